Context.Fix is meant to make a method's names usable in paths, but asterisks, pipes, double quotes and control characters survive it. A method or method set with such a name then yields a file or folder name Windows refuses. After Fix, the title, id, set alias and set id should hold no such character. The auxiliary id must come out as today, because saved settings keys contain it.

Fix passes each of the five string fields to FixString, which swaps a fixed list of punctuation for underscores. The list was put together by hand, and it does not match what Windows forbids in a file name: the asterisk, the pipe, the double quote and the control characters are all absent. Any of these in a method title or set id comes through Fix untouched. That matters because the settings code combines m_MethodSetId into a folder path and builds a file name from m_MethodTitle, so one stray character there is enough to make the name unusable.

Take a title of Tap*2. Today Fix leaves it as Tap*2, and with index 1 the settings file name begins Tap*2.#1, which Windows rejects. With the wider cleaning it becomes Tap_2. A title of Tap "fast" currently turns into Tap_"fast", since only the space is replaced; it will become Tap__fast_. A title such as Tap-2 gives Tap_2 both before and after, because the existing replacements still run first and nothing in their result needs further work.

The shortest route would be to add the missing characters to FixString itself, but that method also handles m_AuxId. LoadSettings calls Fix and uses m_AuxId as the last part of a settings key. A key, unlike a file name, can contain an asterisk or a pipe, so values may already be saved under one, and changing the auxiliary id would leave them unfound. I therefore keep FixString as it is for that field and give the four method and method set fields a second step. That step asks Path.GetInvalidFileNameChars for the forbidden set instead of extending the list by hand, which also brings in the control characters without spelling them out.

Null fields need care, because Fix may run on a partly filled context. FixString returns early on null and leaves the field null, so the new step has to check again before it replaces anything. Running Fix twice stays harmless, since the underscore is a legal file name character. Two titles that differ only in a forbidden character will now collapse into the same name, but that is already the case for the punctuation handled today. The limit I accept is that an auxiliary id containing one of these characters is still not a safe path level; fixing that would need a separate decision about the saved keys.

The header comment describes Fix as treating every string field alike, so it has to mention the extra cleaning. A test should pin down that an asterisk, a pipe, a double quote and a tab each become an underscore in all four name fields, that the same characters stay in m_AuxId while a space there is still replaced, and that null fields remain null. It is also worth checking whether other code builds saved keys from the method or set names after calling Fix, though such names probably failed as files first.

@@ -1,7 +1,8 @@
 /*
  * Identifies one method run by its method, method set, index and optional auxiliary id, and
  * renders them as a two- or three-level relative path through ToString; calling Fix first turns
- * spaces, slashes, colons and the other listed punctuation in every string field into underscores.
+ * spaces, slashes, colons and the other listed punctuation in every string field into underscores,
+ * and in the method and method set fields also every other character a file name cannot hold.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +47,29 @@
 			str = str.Replace("^", "_");
 			str = str.Replace("%", "_");
 		}
+
+		// For the fields that name files and folders.
+		private void FixNameString(ref string str)
+		{
+			FixString(ref str);
+			if (str == null)
+				return;
+			// The list in FixString leaves out the asterisk, the pipe, the double quote and the
+			// control characters, none of which Windows accepts in a file name.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				str = str.Replace(c, '_');
+			}
+		}
+
 		public void Fix()
 		{
-			FixString(ref m_MethodTitle);
-			FixString(ref m_MethodId);
-			FixString(ref m_MethodSetAlias);
-			FixString(ref m_MethodSetId);
+			FixNameString(ref m_MethodTitle);
+			FixNameString(ref m_MethodId);
+			FixNameString(ref m_MethodSetAlias);
+			FixNameString(ref m_MethodSetId);
+			// The auxiliary id is also part of saved settings keys, so it gets only the listed
+			// replacements; changing more of it would lose the values stored under those keys.
 			FixString(ref m_AuxId);
 		}
 
